A friend action made of several plans has to wrap each plan separately. The relation rows of every affected role are therefore re-read and serialised after each part, and all but the last result describe a half-finished write. It should be possible to submit the parts as one social write: they run in the given order, and the rows come back once, reflecting the finished state. Size estimate and role-write tracking must cover every part, with a role key shared by several parts reported once. Submitting no parts should be refused. Wrapping a single plan must behave exactly as today.

SocialFriendWritePlan holds exactly one inner plan. Its Execute runs that plan, calls ReadRows for each distinct role, and returns the resulting dictionary as UTF-8 JSON. That suits a friend action expressed as a single plan. When an action needs several, the only option is one wrapper per plan, and each wrapper repeats the whole read for every role it was given.

This is not a hypothetical shape. The friend service loops over a list of plans and adds one SocialFriendWritePlan per plan, passing the same role keys each time. With three plans and two roles, that is three wrappers and six ReadRows calls, plus three JSON payloads. Only the last payload describes the state after all three plans. The first describes the state after one of them, which is hardly something a consumer would want to publish.

The cause is the constructor: the wrapper cannot be told that several plans belong together. I let it accept a sequence of plans next to the existing single-plan form. The single-plan constructor stays with the same signature and forwards a one-element array, so existing construction compiles unchanged and there is one execution path rather than two. With the same three plans and two roles in one wrapper, Execute runs the three plans in order, then calls ReadRows twice, and returns one payload.

One alternative is a separate composite plan that runs several plans and is then handed to the existing wrapper. It would work, but it would need its own Bytes, Label, ResolveRoleWrites and RoleWrites, all forwarding to its children, and this wrapper would then forward to the composite again. The wrapper already does that forwarding for one child, so widening it is the smaller step. Another alternative is a switch that suppresses the read on all but the last wrapper, but then correctness depends on the caller flagging the right one.

Order matters, because a later part may rely on what an earlier one wrote. I copy the sequence into an array in the constructor and iterate that array everywhere. The copy also means a lazily produced sequence is enumerated once, and that changing the caller's list afterwards cannot alter a plan that is waiting to run. If a part throws, the exception leaves Execute before any rows are read, just as it does with the single inner plan now. I add no rollback here, since the transaction is passed in and its owner presumably deals with failure.

The size estimate becomes the sum of the parts plus the existing 128 and 8 per role. For one inner estimate of 200 with 3 roles, the present expression gives 200 + 128 + 24 = 352, and the new one gives the same. The summary above it claims 552, which is simply wrong arithmetic, so I replace the example while rewriting the sentence for several plans: estimates of 200 and 100 with 3 roles give 452. Grouping also counts the fixed overhead once. Three plans of 200 over two roles come to 1032 across separate wrappers and 744 in one.

Role-write tracking needs the same care, because a part left out of it would change data without its keys being reported. ResolveRoleWrites therefore goes to every part, in order. RoleWrites for a single part returns that part's own list untouched, which keeps the present behaviour to the letter. For several parts it gathers all the keys and keeps each distinct one at its first position. If the first part reports keys A and B and the second reports B, the group reports A and B.

I choose distinct keys because the group is one step, and a step either touches a role's revision or it does not. This relies on RoleRevisionKey comparing by value, which is probable for a key type but should be checked. If it compared by reference, repeated keys would merely stay in the list. It is also worth checking how whatever consumes RoleWrites advances revisions, since a key shared by two separately wrapped plans is reported twice today and once when grouped. I compute both Bytes and RoleWrites on access, as now, because a part may only know its keys after ResolveRoleWrites has run.

An empty group needs a decision. Allowed through, it would be a read carrying the label social/friend-write, with no writes and no keys, and that almost certainly means the caller built its list wrongly. The constructor throws an ArgumentException instead. The single-plan form always supplies one element, so it can never hit that check.

In Execute, the local holding the rows is called beforeMutation, although the reads happen after the inner plan has run. With several plans that name would be even more misleading, so it becomes afterMutation. It is only a local, and the serialised value is still the role-to-rows dictionary, so the JSON shape is unaffected. The parts' own results are still discarded.

Tests should pin that two parts run in the given order and that the payload contains the effects of both. They should also check that Bytes matches the example, that both parts receive ResolveRoleWrites, that a shared key appears once, and that an empty sequence is rejected. A single plan should yield the same payload, estimate and key list as before. The friend service gains nothing until it passes its plans together. That is a follow-up, and it has to check whether anything reads the intermediate results by position.

@@ -2,9 +2,9 @@
  * Builds per-role social views on one connection and transaction. Each view is a list of friends,
  * applicants, blacklist entries and reverse blacklist entries, plus an intimacy value per friend.
  * The snapshot read adds the role projection and its revision vector, and turns a missing or
- * deleted role into null. The friend write wrapper runs another plan first and then returns the
- * affected roles' relation rows as JSON. The tombstone read returns the raw rows for a single
- * role. Every path shares ReadRows.
+ * deleted role into null. The friend write wrapper runs one or more other plans in order and then
+ * returns the affected roles' relation rows as JSON, read once after the last plan. The tombstone
+ * read returns the raw rows for a single role. Every path shares ReadRows.
  */
 using Microsoft.Data.Sqlite;
 
@@ -46,34 +46,53 @@
 
 internal sealed class SocialFriendWritePlan : DbPlan
 {
-    private DbPlan _inner;
+    private readonly DbPlan[] _inners;
     private readonly long[] _roles;
     public SocialFriendWritePlan(DbPlan inner, IEnumerable<long> roles)
+        : this(new[] { inner }, roles) { }
+    /// <summary>
+    /// Groups the parts of one social write into a single step. The parts execute in the order
+    /// given, and the relation rows are read once, after the last part.
+    /// </summary>
+    public SocialFriendWritePlan(IEnumerable<DbPlan> inners, IEnumerable<long> roles)
     {
-        _inner = inner;
+        _inners = inners.ToArray();
+        // Without any part this would be a plain read labelled as a write.
+        if (_inners.Length == 0)
+            throw new ArgumentException("A social write needs at least one plan.", nameof(inners));
         _roles = roles.Distinct().ToArray();
     }
     /// <summary>
-    /// The size estimate is the inner plan's estimate plus 128 plus 8 per role. For example, an
-    /// inner estimate of 200 with 3 roles gives 552.
+    /// The size estimate is the sum of the inner plans' estimates plus 128 plus 8 per role. The
+    /// fixed part counts once, however many plans are grouped. For example, inner estimates of 200
+    /// and 100 with 3 roles give 452.
     /// </summary>
-    internal override int Bytes => _inner.Bytes + 128 + _roles.Length * 8;
+    internal override int Bytes => _inners.Sum(inner => inner.Bytes) + 128 + _roles.Length * 8;
     internal override string Label => "social/friend-write";
     /// <summary>
-    /// Role-write tracking is delegated entirely to the wrapped plan, and the wrapper adds no keys
+    /// Role-write tracking is delegated entirely to the wrapped plans, and the wrapper adds no keys
     /// of its own.
     /// </summary>
-    internal override void ResolveRoleWrites(AccountStore accounts) => _inner.ResolveRoleWrites(accounts);
-    internal override IReadOnlyList<RoleRevisionKey> RoleWrites => _inner.RoleWrites;
+    internal override void ResolveRoleWrites(AccountStore accounts)
+    {
+        foreach (var inner in _inners) inner.ResolveRoleWrites(accounts);
+    }
+    /// <summary>
+    /// A single plan's keys are passed through as they are. Several plans form one step, so a key
+    /// they share is reported once, at its first position.
+    /// </summary>
+    internal override IReadOnlyList<RoleRevisionKey> RoleWrites => _inners.Length == 1
+        ? _inners[0].RoleWrites
+        : _inners.SelectMany(inner => inner.RoleWrites).Distinct().ToArray();
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
-        _inner.Execute(db, tx);
-        // The inner plan has already executed, so these reads see its changes within the same
-        // transaction.
-        var beforeMutation = _roles.ToDictionary(role => role, role => ReadRows(db, tx, role));
-        // The returned value is UTF-8 JSON of a role-to-rows dictionary, and the inner plan's own
-        // result is discarded.
-        return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(beforeMutation);
+        foreach (var inner in _inners) inner.Execute(db, tx);
+        // Every inner plan has already executed, so these reads see all of their changes within
+        // the same transaction.
+        var afterMutation = _roles.ToDictionary(role => role, role => ReadRows(db, tx, role));
+        // The returned value is UTF-8 JSON of a role-to-rows dictionary, and the inner plans' own
+        // results are discarded.
+        return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(afterMutation);
     }
     internal static SocialRelationRows ReadRows(SqliteConnection db, SqliteTransaction tx, long role)
     {
